An achievement row has five prize slots, and when an achievement grants more than five rewards, the rest are silently left out. A player looking at the row cannot tell that they exist, so the achievement looks less generous than it is.

Every reward should get its turn in the existing slots, five at a time, starting over after the last group. Each group should stay up for about three seconds; that time should be adjustable per row, with zero or less stopping the turning. Refreshing the same achievement must not jump back to the first group. Rows with five rewards or fewer should look as they do today.

UpdatePrizeUI walks a fixed five slots, Info0 to Info4. For each slot it switches the object on when the slot number is below rewardIds.Count, then looks up the reward at that same number and draws it. The slot number doubles as the reward index, so the reward index can never pass 4. Too few rewards is handled, since the spare slots are hidden, but too many is not: the sixth reward and everything after it is never read, and nothing in the row hints at it.

Take an achievement with seven reward ids. Under the present lines the condition i < rewardIds.Count is true for all five slots, so Info0 to Info4 show rewards 0 to 4, and rewards 5 and 6 never appear however long the row stays open. Under the new lines the row starts with exactly that picture. After three seconds it shows reward 5 in Info0 and reward 6 in Info1 with the other three slots hidden, and three seconds later it is back at the first five.

The obvious alternative is more slots: raise the count and let the loop run further. That cannot be done from this class alone, because prizeTr.Find expects an Info child for every number and the next line dereferences the result. Asking for Info5 would probably fail on whatever row layout exists now. A "+2" label has the same problem, as it needs a new child, and it still would not say what the hidden rewards are. Reusing the five slots in turn needs nothing new in the layout and shows every reward with its icon and amount.

So I separate the slot number from the reward index. The row remembers its reward list and a page number, the first reward of a page is the page number times five, and the loop adds the slot number to that. The visibility test and the lookup both use the sum. On page 0 the sum equals the slot number, which is why the first picture is the same as the present one. The loop moves into a method of its own, DrawPrizePage, so that both a refresh and a page turn can use it.

The page count is the reward count divided by five and rounded up. Five rewards give (5 + 4) / 5, which is 1 in integer arithmetic; six give 2; ten give 2, so an exact multiple does not produce an empty last page. No rewards give 0. The turning code does nothing for a count of 1 or less, so rows with up to five rewards keep a still display, and an empty list still hides all five slots.

For the turning I use Update with a small accumulated timer. A coroutine or a repeating invoke would also work, but each would have to be started, stopped and restarted as the row is given new data, and a coroutine ends when its object is deactivated. With Update a deactivated row simply stops counting and carries on when it becomes active again. The early return costs next to nothing for ordinary rows. The timer follows Time.deltaTime, so the pages stand still if the game sets its time scale to zero, which seems acceptable for a decorative rotation.

The less obvious part is refreshing. TaskCtrl calls UpdateUI on rows it already holds, so the same component can receive data repeatedly. If every call went back to page 0 and cleared the timer, a row refreshed more often than every three seconds would never reach its second page, and the missing rewards would be missing again. The page therefore has to survive a refresh of the same achievement and start over only when the row is given a different one.

The row already records which achievement it shows, because UpdateUI assigns the id to gameObject.name. Comparing the name with the incoming id just before that assignment tells the two cases apart without another field. This relies on nobody else renaming the row to the new id before calling UpdateUI, which still has to be checked in TaskCtrl. If that did happen, the worst outcome is a row that opens on a later page, because a page number at or beyond the new page count is also set back to 0. No index can run past the list in that way.

The order of the assignments matters a little. UpdatePrizeUI works out the page count from rewardIds.Count before it stores the list. If the table ever yielded a null list, UpdateUI would throw there as it does today, and the row would not be left with a null list for Update to trip over on each turn. A freshly added component has a page count of 0, so Update is also safe before the first UpdateUI call.

Reward ids past the fifth are now looked up for the first time. A bad id there has been harmless until now and would probably surface as an exception when its page is drawn. I clear the timer and advance the page before drawing, so such an entry would fail once per turn and not on every frame, and the rotation would still move on. Each turn also repeats the reward lookup and the drawing of up to five slots, which at one turn every three seconds should be negligible.

The interval is a public field, prizePageSeconds, with a default of 3. TaskCtrl attaches this component at run time with AddComponent, so the default has to be sensible by itself, and code that wants another pace can set the field afterwards. Zero or less stops the turning and leaves the current page up. UpdateUI keeps its signature, so existing calls compile and behave as before.

A test should pin the page boundaries: 0, 1, 5, 6, 7 and 10 rewards, checking which slots are active and which reward each one holds on every page. It should then refresh a seven-reward row with the same id while the second page is up and expect that page to stay, and give the row another id and expect the first page. Finally, an interval of zero should leave the seven-reward row on its first five rewards.

@@ -3,7 +3,8 @@
  * entry and its star count, name, description and reward ids from the achievement table. Awake
  * caches the child transforms that UpdateUI and its helpers write into, so Awake must run before
  * UpdateUI. Each reward id is looked up and drawn into one of the prize slots, with a count label
- * and an atlas icon.
+ * and an atlas icon. When an achievement has more rewards than there are slots, Update turns the
+ * slots through all of them, one page at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     public Transform progressTr;
     public Transform progressBarTr;
 
+    // Seconds each page of prizes stays up when the rewards do not fit into the slots.
+    // Zero or less stops the turning and leaves the current page up.
+    public float prizePageSeconds = 3f;
+
+    // Slots under Prize, named Info0 to Info4.
+    const int PrizeSlotCount = 5;
+
     static object data;
+
+    List<object> prizeIds;
+    int prizePageCount;
+    int prizePage;
+    float prizePageTimer;
 
 
     void Awake()
@@ -33,6 +46,24 @@
         descTr = transform.Find("Desc");
         progressTr = transform.Find("Progress");
         progressBarTr = transform.Find("ProgressBar");
+    }
+
+    void Update()
+    {
+        // Rewards that fit into the slots stay still.
+        if (prizePageCount <= 1 || prizePageSeconds <= 0f)
+        {
+            return;
+        }
+        prizePageTimer += Time.deltaTime;
+        if (prizePageTimer < prizePageSeconds)
+        {
+            return;
+        }
+        // Move on before drawing, so that a reward that fails to draw cannot hold up the turning.
+        prizePageTimer = 0f;
+        prizePage = (prizePage + 1) % prizePageCount;
+        DrawPrizePage();
     }
 
     public void UpdateUI(object data)
@@ -51,6 +82,13 @@
         int curProgress = UtilMath.GetJsonInt(achiDetail[1]);
         int total = UtilMath.GetJsonInt(achiDetail[2]);
 
+        // The name still holds the achievement shown so far. Refreshing the same one keeps its
+        // prize page; a different one starts from the first page.
+        if (gameObject.name != id)
+        {
+            prizePage = 0;
+            prizePageTimer = 0f;
+        }
         gameObject.name = id;
         UpdateStars(Convert.ToInt32(GetAchieveTableData(id, "star")));
         UpdateBtn(id, status);
@@ -66,18 +104,32 @@
 
     void UpdatePrizeUI(List<object> rewardIds)
     {
-        // There are five slots, Info0 to Info4; slots beyond the reward count are hidden.
-        int totalCount = 5;
+        prizePageCount = GetPrizePageCount(rewardIds.Count);
+        prizeIds = rewardIds;
+        if (prizePage >= prizePageCount)
+        {
+            prizePage = 0;
+        }
+        DrawPrizePage();
+    }
+
+    void DrawPrizePage()
+    {
+        // Each page fills the slots in order, starting at its first reward: with seven rewards,
+        // page 0 shows rewards 0 to 4 and page 1 shows 5 and 6. Slots past the last reward are
+        // hidden.
+        int firstIndex = prizePage * PrizeSlotCount;
         Transform item = null;
-        for (int i = 0; i < totalCount; i++)
-        {
+        for (int i = 0; i < PrizeSlotCount; i++)
+        {
+            int rewardIndex = firstIndex + i;
             item = prizeTr.Find(string.Format("Info{0}", i));
-            item.gameObject.SetActive(i < rewardIds.Count);
-            if (i >= rewardIds.Count)
+            item.gameObject.SetActive(rewardIndex < prizeIds.Count);
+            if (rewardIndex >= prizeIds.Count)
             {
                 continue;
             }
-            int id = Convert.ToInt32(rewardIds[i]);
+            int id = Convert.ToInt32(prizeIds[rewardIndex]);
 
             List<object> rewardInfo = LoginReward.GetRewardValue(id);
             UpdatePrizeItem(item, rewardInfo);
@@ -144,6 +196,12 @@
         TaskCtrl.PickReward(pargstemp);
     }
 
+    // Rounds up, so 5 rewards need one page and 6 need two; no rewards need none.
+    static int GetPrizePageCount(int rewardCount)
+    {
+        return (rewardCount + PrizeSlotCount - 1) / PrizeSlotCount;
+    }
+
     static object GetAchieveTableData(string id, string col)
     {
         return DataManager.GetTable<TableAchievement>().GetCell<object>(id, col);
